When a virtual machine's renamed_files list has a missing file entry, or an entry without the expected name child, removing or renaming disks stops partway, still reports success, and does not mark the metadata as modified, so finished work can be lost. Every entry that is present should be processed, the modified flag should reflect what really changed, and after a removal the count should match the entries left.

Both RemoveVMDisks and UpdateFileNameInChildElem walk file0 up to count - 1 and do `return true` as soon as a fileN lookup or its name child comes back null. That return sits inside the loop, while the bookkeeping that makes the work count sits after it. In the removal path, RemoveChild may already have run, yet m_modified is not set and RenameFileNodes is never called. In the rename path, modifiedCount may already be above zero, yet the assignment to m_modified is skipped. Whoever asked for the operation gets true and a flag that says nothing happened. The flag probably decides whether the metadata is stored again, so the finished work would then be dropped silently.

Take a count of 3 where file0 matches the disk list, file1 has no renamed_file_name and file2 also matches. Today file0 is removed, the scan returns true at file1, file2 is never examined, count still says 3 and m_modified stays false. With the new behaviour file0 and file2 are both removed, file1 is kept because there is no name to compare, m_modified becomes true and RenameFileNodes receives 1. For renaming, a count of 2 where file0 matches and file1 lacks the child leaves modifiedCount at 1 but never reaches the flag; afterwards the walk completes and the flag is set.

I considered only breaking out of the loop so that the trailing code runs. That would save the flag but still leave later entries unvisited, so a disk that should be dropped could stay in the list just because an earlier entry is damaged. Returning false is the other option, but both methods answer true for such input today, and turning that into a failure would break operations that currently go through. Passing over the incomplete entry keeps the result and does the work that was asked for.

Continuing past a gap makes the present arithmetic wrong, though. With a count of 3, no file1 at all and only file0 matching, count - removeCount gives 2 while a single entry remains. I therefore count the entries that are found and not removed, and pass that number on. For a list without gaps the two figures agree, so an ordinary removal gets the same count as before. If nothing is removed, the list is left alone, gap included, and m_modified is not touched. One cost is that a wildly inflated count now runs to its end instead of stopping at the first missing entry; I accept that for the sake of entries behind a gap.

The summary comments on both methods describe the early stop, so they have to change too. Tests should pin down a missing fileN and a missing name child in each path, checking the flag, the surviving entries and the stored count. A gapless list with one match, and a damaged list with no match, are worth covering as the cases that must stay as they are.

@@ -595,7 +595,8 @@
         /// renumbers the rest. The loop keeps looking up the old names; removing a node does not
         /// rename its siblings, so later lookups still find them. With count 3 and file1 matching,
         /// file1 is removed and RenameFileNodes(2) sets count to 2 and turns file2 into file1. A
-        /// missing fileN or renamed_file_name ends the scan with true at once, without renumbering.
+        /// missing fileN is passed over and an entry without renamed_file_name is kept; neither
+        /// ends the scan. The new count covers only the entries that were found and kept.
         /// </summary>
         public bool RemoveVMDisks(List<string> diskList)
         {
@@ -603,6 +604,7 @@
             try
             {
                 int removeCount = 0;
+                int keptCount = 0;
 
                 XmlElement renamedFiles = SelectSingleNode(m_xmlDoc.DocumentElement, VMBCD_ELEM_RENAMED_FILES) as XmlElement;
                 if (renamedFiles == null)
@@ -620,27 +622,25 @@
                     string fileNodeName = string.Format("{0}{1}", VMBCD_ELEM_FILE, x);
                     XmlElement fileNode = SelectSingleNode(renamedFiles, fileNodeName) as XmlElement;
                     if (fileNode == null)
-                        return true;
+                        continue;
 
                     XmlNode renamedFileNameNode = SelectSingleNode(fileNode, VMBCD_ELEM_RENAMED_FILE_NAME);
-                    if (renamedFileNameNode == null)
-                        return true;
-
-                    if (IsMember(renamedFileNameNode.InnerText, diskList))
+                    if (renamedFileNameNode != null && IsMember(renamedFileNameNode.InnerText, diskList))
                     {
                         renamedFiles.RemoveChild(fileNode);
                         removeCount++;
                     }
+                    else
+                    {
+                        keptCount++;
+                    }
                 }
 
                 if (removeCount > 0)
                 {
-                    int remainingDisks = count - removeCount;
-                    if (remainingDisks >= 0)
-                    {
-                        m_modified = true;
-                        return RenameFileNodes(remainingDisks);
-                    }
+                    // count may include missing entries, so the kept ones are counted instead.
+                    m_modified = true;
+                    return RenameFileNodes(keptCount);
                 }
                 return true;
             }
@@ -728,9 +728,8 @@
 
         /// <summary>
         /// Walks file0 through file(count-1) and updates the named child of each. A zero or
-        /// unparsable count does nothing, and a missing fileN or child stops the walk with true
-        /// while keeping the changes already made. m_modified is set when at least one name
-        /// changed.
+        /// unparsable count does nothing, and a missing fileN or child is passed over without
+        /// ending the walk. m_modified is set when at least one name changed.
         /// </summary>
         private bool UpdateFileNameInChildElem(XmlNode renamedFileParentNode, 
             string childElementName, List<SVMRenamedFile> filestoRename)
@@ -750,11 +749,11 @@
                 string fileNodeName = string.Format("{0}{1}", VMBCD_ELEM_FILE, x);
                 XmlElement fileNode = SelectSingleNode(renamedFileParentNode, fileNodeName) as XmlElement;
                 if (fileNode == null)
-                    return true;
+                    continue;
 
                 XmlNode workNode = SelectSingleNode(fileNode, childElementName);
                 if (workNode == null)
-                    return true;
+                    continue;
 
                 if (UpdateFileName(workNode, filestoRename))
                     modifiedCount++;
